A rectangle can be tested against a point or another rectangle, but nothing tells callers whether one rectangle lies wholly inside another. They must compare the sides by hand and easily get the orientation wrong. Offer that test directly, counting shared edges as inside, without disturbing existing implementers.

The comment on the tests describes two of them, one taking a Point and one taking a Rectangle, each returning the server's answer as a bool. It calls both containment tests, but the rectangle one is about intersecting, and overlap is a weaker fact than lying inside. A caller who wants to know whether a feature's bounds fit entirely in a view has to read the sides of both rectangles and write the comparison. The wording also invites the mistake of taking overlap for containment, so I want it to say which test answers which question.

The obvious place for a new test would be another member on the interface next to get_Extent, but that is wrong on two counts. Each member here is bound to a DispId on the server, and I have no number that stands for such a call. Besides, RectangleClass implements IMoRectangle and would stop compiling if the interface grew. An extension method over IMoRectangle avoids both: the interface keeps its members, and because Rectangle derives from IMoRectangle, callers holding either type can use it. It needs only the side getters, so it sends the server nothing but reads.

Orientation needs care. The binding enforces no relation between opposite sides, so Top may be above or below Bottom in number. I therefore take the smaller and larger of each pair before comparing, on both rectangles. The comparisons are inclusive, so a rectangle contains itself and shared edges pass. If a side is NaN, the comparison involving it is false and so is the answer. Only the four sides count; vertical values are ignored, and the comment says so.

Take an outer rectangle with left 0, right 10, top 10 and bottom 0. Today there is no single call that says whether another one fits inside it. With the new test, a rectangle with left 2, right 4, top 4 and bottom 2 gives true, while one with left 8, right 12 and the same top and bottom gives false, because 10 is less than 12, even though the two overlap. Swapping top and bottom on the outer one leaves both answers as they are. A test should pin down those cases, equal rectangles, and a rectangle that sticks out on each side in turn. A plain managed stub of the interface probably suffices for that, without the server.

@@ -141,8 +141,9 @@
 		void Inset(double deltaX, double deltaY);
 
 		/// <summary>
-		/// The two containment tests take typed interfaces, a Point here and a Rectangle below, and
-		/// return the server's answer as a bool.
+		/// The two tests take typed interfaces, a Point here and a Rectangle below, and return the
+		/// server's answer as a bool. Intersects is about overlap; to ask whether a rectangle lies
+		/// wholly inside this one, use MoRectangleExtensions.Contains.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(15)]
@@ -207,4 +208,22 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ESRI.MapObjects2.Core.Rectangle get_Extent();
 	}
+
+	/// <summary>
+	/// Tests worked out from the getters of IMoRectangle, with no dispatch member of their own.
+	/// </summary>
+	public static class MoRectangleExtensions
+	{
+		/// <summary>
+		/// True when other lies wholly inside rectangle, shared edges included. Only the four sides
+		/// count, and opposite sides may come in either order, since the binding enforces none.
+		/// </summary>
+		public static bool Contains(this IMoRectangle rectangle, IMoRectangle other)
+		{
+			return System.Math.Min(rectangle.get_Left(), rectangle.get_Right()) <= System.Math.Min(other.get_Left(), other.get_Right())
+				&& System.Math.Max(rectangle.get_Left(), rectangle.get_Right()) >= System.Math.Max(other.get_Left(), other.get_Right())
+				&& System.Math.Min(rectangle.get_Top(), rectangle.get_Bottom()) <= System.Math.Min(other.get_Top(), other.get_Bottom())
+				&& System.Math.Max(rectangle.get_Top(), rectangle.get_Bottom()) >= System.Math.Max(other.get_Top(), other.get_Bottom());
+		}
+	}
 }
